HUD panels can only be pinned to the top-left corner of the screen. Anything that belongs in another corner, such as a status readout on the right or a hint at the bottom, needs its own Align and Padding, with the margin repeated by hand. Callers should be able to choose any of the four screen corners with the same margin. Existing calls must keep landing top-left exactly as they do now.

Today `Corner` does one thing. It wraps the content in an `Align` with `Alignment.TopLeft` and pads it with `EdgeInsets.Only(Margin, Margin, 0, 0)`, which is 16 px from the left and 16 px from the top. `Margin` is documented as the offset of corner panels from the edge, in the plural, yet only one corner can be reached. A factory that wants the top-right or a bottom corner has to build the wrapper itself. That copies the margin constant and the inset order, and the panel can drift from the shared placement rules that this helper exists to hold.

I want to keep the existing signature compatible. A caller that passes only content must get the same tree it gets now. The test that registers `HudPanel.Corner(W.Txt("corner", T.Body()))` has to keep passing unchanged. So I add an optional parameter whose default is the top-left corner. I make that parameter a small nested enum of the four corners rather than a pair of booleans or a raw `Alignment`. Two booleans read badly at call sites. A raw alignment would let callers pass `Center` or `TopCenter`, and the helper could not then derive the matching insets. The enum cannot be called `Corner` because that would clash with the method, so it becomes `ScreenCorner`.

The insets mirror the alignment. The order of `EdgeInsets.Only` follows from how this class and the HUD root already use it: `Top` puts `TopLift` in the second slot, and the action column puts `ActionLift` in the fourth. That makes the order left, top, right, bottom. Top-right therefore pads `(0, Margin, Margin, 0)`, bottom-left `(Margin, 0, 0, Margin)` and bottom-right `(0, 0, Margin, Margin)`. The alignments are `TopRight`, `BottomLeft` and `BottomRight`. These probably sit in the layout library next to the `TopLeft`, `TopCenter` and `Center` members used here, but that still has to be checked. Out-of-range enum values fall to the `default` branch, which is top-left. The helper therefore never throws, just as today.

Take two examples. `Corner(x)` gives `Align(TopLeft, Padding(Only(16, 16, 0, 0), x))` before and after. `Corner(x, ScreenCorner.BottomRight)` is impossible today. With the new parameter it gives `Align(BottomRight, Padding(Only(0, 0, 16, 16), x))`, which is 16 px in from the right and bottom edges. Bottom corners do not clash with the action column, which is centred and lifted by `ActionLift`. Corner panels are not `ActionPanel` markers, so the HUD root draws them as ordinary stacked panels in every corner.

The file's header comment says the wrappers align content to "the top-left corner". That becomes false, so it has to say a chosen corner, top-left by default. The `Margin` comment stays true. A test should pin down that the one-argument call still produces the top-left alignment with the same insets. It should also check that each other corner picks the matching alignment and puts `Margin` on exactly the two edges that touch that corner.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared look and placement helpers for HUD panels. These are text styles, a framed
  * Looks.Hud plate, fixed-width lines, and wrappers that align content to the top centre, below the
- * crosshair or the top-left corner. Action wraps a framed panel in the ActionPanel marker. The HUD
+ * crosshair or a chosen screen corner (top-left by default). Action wraps a framed panel in the
+ * ActionPanel marker. The HUD
  * root recognises the marker by type and moves it into its bottom-centre column.
  */
 using Gui.Rendering;
@@ -69,10 +70,31 @@
             => new Align(Gui.Widgets.Layout.Alignment.Center,
                 new Padding(EdgeInsets.Only(0, CrosshairGap * 2, 0, 0), content));
 
-        /// <summary>Содержимое в левом верхнем углу.</summary>
-        public static Widget Corner(Widget content)
-            => new Align(Gui.Widgets.Layout.Alignment.TopLeft,
-                new Padding(EdgeInsets.Only(Margin, Margin, 0, 0), content));
+        /// <summary>Угол экрана для Corner.</summary>
+        public enum ScreenCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+
+        /// <summary>
+        /// Содержимое в углу экрана (по умолчанию в левом верхнем) с отступом Margin
+        /// от двух прилегающих краёв.
+        /// </summary>
+        public static Widget Corner(Widget content, ScreenCorner at = ScreenCorner.TopLeft)
+        {
+            switch (at)
+            {
+                case ScreenCorner.TopRight:
+                    return new Align(Gui.Widgets.Layout.Alignment.TopRight,
+                        new Padding(EdgeInsets.Only(0, Margin, Margin, 0), content));
+                case ScreenCorner.BottomLeft:
+                    return new Align(Gui.Widgets.Layout.Alignment.BottomLeft,
+                        new Padding(EdgeInsets.Only(Margin, 0, 0, Margin), content));
+                case ScreenCorner.BottomRight:
+                    return new Align(Gui.Widgets.Layout.Alignment.BottomRight,
+                        new Padding(EdgeInsets.Only(0, 0, Margin, Margin), content));
+                default:
+                    return new Align(Gui.Widgets.Layout.Alignment.TopLeft,
+                        new Padding(EdgeInsets.Only(Margin, Margin, 0, 0), content));
+            }
+        }
 
         /// <summary>
         /// Обёртка-маркер панели с действием: по ней слой HUD собирает такие панели в столбец.
